Opening the cash count without a document currency fails with a bare null reference, although the total on the same dialog already falls back to the global currency. The cash count should use that same fallback. When no currency exists at all, both the cash count and the total should fail with an InvalidOperationException that says so and names the payment group, so that a setup gap can be diagnosed.

The class treats a missing currency in two different ways. `Total` takes `_currency ?? GlobalVars.GlobalCurrency`, so it accepts that the document may carry no currency. `BuildLists`, in its cash branch, calls `GetCurrencyName` and `GetBanknoteAndCoins` straight on `_currency`. With a null there, the first of those calls throws a `NullReferenceException`, assuming they are ordinary instance methods, which is probably so. The fallback in `Total` therefore never helps the cash case, because the lists it sums could not be prepared in the first place.

A second gap sits behind the first. If the global currency is also null, `Total` itself dereferences null at `currency.MaskCurrency(false, true)`, and this hits cards and other payment types too. The exception says nothing about a currency, so whoever reads it has to work back from a stack trace to a configuration problem. I want one rule for both places: take the document currency, else the global one, else stop with a message that states what is missing and for which group.

I put that rule in a private method, `RequireCurrency`, and let both places call it. Repeating the `??` expression in `BuildLists` would fix the common case but leave the bare null reference when both sources are empty. Returning an empty denomination list or an unformatted total would be worse: a cashier could then save a cash amount of zero without noticing that the setup is broken. An `InvalidOperationException` fits, since the state of the program is wrong rather than a single argument. The cash branch keeps the resolved currency in a local variable, so the name and the denominations always come from the same object.

Take a cash count with no document currency while the global currency is euro. Today `_currency.GetCurrencyName()` fails on null; afterwards `_countryCurrency` and `_currencyList` are filled from the euro object. Now take the same count with both currencies null. Today it is the same anonymous null reference; afterwards the message reads "No currency is available to count payment group 'Cash': neither the document nor the global settings supply one." When the document does carry a currency, it still wins in both places, and the total is formatted with the same mask call as before. The non-cash branch does not ask for a currency while building its list, so a card count without one meets the new message only when `Total` is read.

The open and close cashier views and the account ledger view construct this view model directly from their event args, so the constructor signature has to stay as it is. Any of them that catches `NullReferenceException` specifically would need a look, though that is unlikely. Tests should pin down four cases: a document currency preferred over a different global one, a cash count falling back to the global currency, a cash count with neither throwing the new exception, and a non-cash `Total` with neither throwing it with its own group name in the text.

@@ -149,18 +149,40 @@
                 var result = _ptg == PaymentTypeGroup.Cash
                     ? _listCurrencyPaymentType.Sum(x => x.Total)
                     : _listCardOtherPaymentType.Sum(x => x.Amount);
-                var currency = _currency ?? GlobalVars.GlobalCurrency;
+                var currency = RequireCurrency();
                 // The currency's mask becomes the format string for the decimal sum.
                 return string.Format("{0:" + currency.MaskCurrency(false, true) + "}", result);
             }
         }
 
+        /// <summary>
+        /// Returns the currency of the event args, or the global currency when the args carried
+        /// none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Neither the event args nor the global settings supply a currency.
+        /// </exception>
+        private DocumentCurrencyBE RequireCurrency()
+        {
+            var currency = _currency ?? GlobalVars.GlobalCurrency;
+            if (currency == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No currency is available to count payment group '{0}': neither the document nor the global settings supply one.",
+                    _ptg));
+            }
+            return currency;
+        }
+
         private void BuildLists()
         {
             if (this._ptg == PaymentTypeGroup.Cash)
             {
-                _countryCurrency = _currency.GetCurrencyName();
-                _currencyList = this._currency.GetBanknoteAndCoins();
+                // The name and the denominations must come from the same currency, because the
+                // image paths combine them.
+                var currency = RequireCurrency();
+                _countryCurrency = currency.GetCurrencyName();
+                _currencyList = currency.GetBanknoteAndCoins();
             }
             else
             {
